A particle effect takes its settings on trust, and some bad values fail late or never finish. A reversed range fails deep inside the random number generator, with a message that names none of the settings. A negative particle count fails when the arrays are allocated. Negative life or round times are accepted without complaint. If a range draws zero particles per round, the effect never reports that it is dead, so the level keeps it forever. A random direction can also come out as the zero vector, and that gives NaN particle positions. Bad settings should be refused up front with a clear message, and every effect that has particles should be able to finish.

The constructor draws four values straight from the settings with level.Random.Next: lifeLeft, numParticlesPerRound, maxParticles and roundTime. Init then allocates five arrays of length maxParticles. For each particle it normalizes a random vector whose coordinates are each drawn as NextDouble times 2 minus 1. Update moves endOfLiveParticlesIndex and endOfDeadParticlesIndex forward by numParticlesPerRound each round, and IsDead compares the dead index with maxParticles. Nothing along this path checks that the settings make sense.

The first problem is reversed ranges. Random.Next throws ArgumentOutOfRangeException when its minimum is above its maximum. That exception names the parameter minValue, not minLife or minParticles, so someone tuning a settings object has to work out which of the four pairs is wrong. Take minLife 2000 and maxLife 500. Today that throws from inside Random with no hint that the life range is at fault. After the change it should throw the same exception type, with a message that names the life range and both numbers.

The second problem is negative values, which Random.Next accepts without complaint. A negative maxParticles passes the draw and then fails when the first array is allocated, with an overflow error that says nothing about settings. A negative roundTime makes timeSinceLastRound > roundTime true from the very first frame. The line timeSinceLastRound -= roundTime then makes the counter grow instead of shrink, which is meaningless. A negative life only means the particles start retiring at once, but as a setting it is still nonsense. I want all of these refused at construction. This is a behaviour change a caller could notice, because some settings that load today will now throw. The task says so.

The third problem is the one that actually leaks. Because Random.Next excludes its upper bound, a range such as minParticlesPerRound 0 and maxParticlesPerRound 1 always draws 0. So does a range of 0 to 0. Suppose maxParticles is 600 and numParticlesPerRound is 0. Then every round adds 0 to endOfLiveParticlesIndex, the window stays empty, and nothing is ever drawn. After lifeLeft runs out, endOfDeadParticlesIndex also gains 0 per round, so it stays at 0 and IsDead never turns true. The level only drops an effect when IsDead is true, so this effect stays in its list and is updated every frame for the rest of the level.

I considered throwing for this case as well. But a range whose lower end is 0 is not wrong in itself; only some draws from it are. A range of 0 to 3 is plausible and still draws 0 a third of the time, and throwing on that draw would make construction fail at random. So after drawing I raise numParticlesPerRound to 1 whenever maxParticles is above 0. With 600 particles and roundTime 0, the effect now fills its window over 600 rounds and empties it over another 600 once its life has run out, so it does reach IsDead. When maxParticles is 0 the per-round count does not matter, because IsDead is true from the start.

For the validation itself I add one private helper that takes a minimum, a maximum and a readable name. It rejects a negative end or a reversed pair and otherwise returns level.Random.Next(min, max). The constructor already assigns this.level before the first draw, so the helper can use the field. The four draws keep their order, so the sequence of random numbers, and with it every effect built from valid settings, stays exactly as it is today.

I throw ArgumentOutOfRangeException rather than plain ArgumentException. That is the type Random.Next already throws for a reversed range, so any code that catches that type today still catches it. The paramName is "settings", since that is the constructor argument at fault, and the message carries the specific range. Null checks on settings or level are outside this task. Those arguments are dereferenced already, and guarding them would be a separate, generic change.

The zero-vector case is rarer but real. Each coordinate is a double that is cast to float before the arithmetic. A value close enough to one half rounds to exactly 0.5f and then yields 0.0f after the multiply and subtract. If both coordinates do that, Normalize divides by a length of zero and the direction becomes NaN. The velocities are products of that direction, so they become NaN too, and whatever moves the particles with them spreads the NaN into points. Draw then casts NaN to int for the rectangle. I wrap the draw in a loop that repeats until LengthSquared is non-zero. For every vector that is non-zero today, the loop runs once and consumes exactly the same two random numbers, so ordinary particles are unaffected.

I considered forcing a fallback direction, such as the unit X vector, instead of redrawing. That would pull every such particle the same way. A redraw keeps the directions uniform and costs nothing in the common case.

The comments have to match. The file header describes the index windows and should now also state that settings are checked and that an effect with particles always advances. The comment on numParticlesPerRound says only what it counts, so it gains the invariant that it is at least 1 when there are particles. IsDead gets a summary that notes an effect with no particles is dead at once. Draw already skips it, because endOfLiveParticlesIndex - endOfDeadParticlesIndex is 0. The comment in the constructor about Random.Next excluding its upper bound stays, since the helper still calls Random.Next the same way.

Some things do not need to change. Update's clamping of both indices to maxParticles is already correct. Its timing comments remain true: roundTime is still at least 0, and a roundTime of 0 still means every frame of at least 1 ms is a round. The millisecond-component handling of the elapsed time is a separate matter that I leave alone.

A test should pin several things down. Reversed life, per-round, particle and round-time ranges should each throw ArgumentOutOfRangeException with the matching name in the message. A negative minimum with an otherwise valid maximum should throw as well. A range of 0 to 1 particles per round, with 10 particles and a life of 0, should report IsDead after a finite number of updates: with a life of 0 both indices advance together, so it takes 10 rounds, with each update needing at least 1 ms of elapsed time. A settings object with 0 particles should be dead immediately.

The zero-vector branch is hard to hit with a real Random. A test for it probably needs a Random seeded or subclassed so that it returns one half twice and then ordinary values. Whether the level exposes Random in a way that allows this still has to be checked. If it does, the test should assert that every entry in directions is finite and has unit length.

@@ -5,6 +5,11 @@
  * numParticlesPerRound, and once lifeLeft has run out it moves the dead end the same way, until
  * both reach maxParticles and IsDead turns true. ParticleExplosion moves and colours the particles
  * in the window after calling base Update.
+ *
+ * Settings are checked on construction: every range must have its minimum at or below its maximum
+ * and neither end may be negative, otherwise an ArgumentOutOfRangeException names the offending
+ * setting. An effect with any particles advances at least one particle per round, so it is certain
+ * to reach IsDead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,7 +44,9 @@
         /// </summary>
         protected int lifeLeft;
 
-        // Number of particles which should be killed or added in each round
+        // Number of particles which should be killed or added in each round. Never below 1 when
+        // maxParticles is above 0, since a round that moves neither index would keep the effect
+        // alive forever.
         private int numParticlesPerRound;
 
         // number of particles the system can support in total
@@ -77,6 +84,10 @@
         private Level level;
 
 
+        /// <summary>
+        /// True once every particle has been retired. An effect that drew no particles at all is
+        /// dead from the start and is never drawn.
+        /// </summary>
         public bool IsDead
         {
             get { return endOfDeadParticlesIndex == maxParticles; }
@@ -95,17 +106,49 @@
 
             // Random.Next excludes its upper bound and returns min when min equals max, so the
             // explosion settings give a round time of 0 and a life of 500 to 1999 ms.
-            lifeLeft = level.Random.Next(settings.minLife, settings.maxLife);
-
-            numParticlesPerRound = level.Random.Next(settings.minParticlesPerRound,
-                                                     settings.maxParticlesPerRound);
-
-            maxParticles = level.Random.Next(settings.minParticles,
-                                             settings.maxParticles);
-
-            roundTime = level.Random.Next(settings.minRoundTime,
-                                          settings.maxRoundTime);
+            lifeLeft = NextInRange(settings.minLife, settings.maxLife, "life");
+
+            numParticlesPerRound = NextInRange(settings.minParticlesPerRound,
+                                               settings.maxParticlesPerRound,
+                                               "particles per round");
+
+            maxParticles = NextInRange(settings.minParticles,
+                                       settings.maxParticles, "particles");
+
+            roundTime = NextInRange(settings.minRoundTime,
+                                    settings.maxRoundTime, "round time");
+
+            // A range such as 0 to 1 still draws 0 particles per round. With any particles to
+            // show, that would leave both indices at 0 and the effect would never be dead.
+            if (maxParticles > 0 && numParticlesPerRound < 1)
+            {
+                numParticlesPerRound = 1;
+            }
             Init();
+        }
+
+        /// <summary>
+        /// Draws a value from a settings range the same way Random.Next does, but first rejects a
+        /// range with a negative end or with its minimum above its maximum, naming the setting in
+        /// the exception message.
+        /// </summary>
+        private int NextInRange(int min, int max, string settingName)
+        {
+            if (min < 0 || max < 0)
+            {
+                throw new ArgumentOutOfRangeException("settings",
+                    "The " + settingName + " range " + min + " to " + max +
+                    " must not contain negative values.");
+            }
+
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("settings",
+                    "The " + settingName + " range has its minimum " + min +
+                    " above its maximum " + max + ".");
+            }
+
+            return level.Random.Next(min, max);
         }
 
         private void Init()
@@ -124,9 +167,18 @@
             {
                 points[i] = new Vector2(position.X, position.Y);
 
-                Vector2 secondPoint =
-                    new Vector2((float)level.Random.NextDouble() * 2.0f - 1.0f,
-                       (float)level.Random.NextDouble() * 2.0f - 1.0f);
+                Vector2 secondPoint;
+
+                // Both coordinates can come out as exactly 0, and normalizing a zero vector gives
+                // NaN, which would carry into the velocity and the particle's point. Draw again
+                // until the vector has a length; any other vector is kept on the first draw.
+                do
+                {
+                    secondPoint =
+                        new Vector2((float)level.Random.NextDouble() * 2.0f - 1.0f,
+                           (float)level.Random.NextDouble() * 2.0f - 1.0f);
+                }
+                while (secondPoint.LengthSquared() == 0.0f);
 
                 // Normalizing gives a random unit direction. The velocity below scales X and Y by
                 // separate random factors of 0 to 100, so it need not point exactly along that
